When processing stops, the activity log only says "Processing Stopped." and gives no overview of the run. Anyone who leaves DashRunner polling for hours, often minimised to the tray, has to scroll through every line to find out which buttons were pressed, how often, and which replies were dropped. Dropped replies are either presses inside the debounce window or replies from a device that does not match the button's MAC address. When a run ends, the log should show a short summary: how long it ran, the total number of presses, and a line for each button that had any activity.

Today ToggleRunningState sets _isRunning, swaps the grid and stats panels for an enlarged log, writes "Processing Started." or "Processing Stopped.", and calls WatchForButton. A run's only record is the stream of LogEntry lines written by PingAndUpdateNodeAsync. That method writes "Pressed …" for a counted press, "Pressed … but ignoring due to subsequent press before …" for a reply inside the debounce window, and a warning when the IP no longer resolves to the button's MAC address. Nothing adds these up. After a long unattended run, the user has to read the whole log to answer simple questions such as how many times the kitchen button was pressed or whether one button keeps hitting its debounce window.

There are other running totals, but none of them fit. DashItem.timesPressed is a lifetime counter that is saved with the config, so it cannot tell one run from the next. It also does not count ignored or mismatched replies. The per-button log file that RunActionSequence appends to holds real presses only, and reading it back at stop time would mean parsing files on the UI thread. The cheapest correct source is the three points in PingAndUpdateNodeAsync where the outcome of a reply is already decided. I will count at those points.

I plan three in-memory tallies keyed by MAC address: counted presses, debounce-ignored replies and MAC-mismatch replies. I also record the time the session started. I key by MAC rather than by DashItem reference because, as the class header warns, LoadConfig replaces _config wholesale and leaves old DashItems stale. A MAC key stays valid across any reload. Reloads should not happen during a run anyway, since tsbConfig is disabled and the grid is hidden, but the MAC key removes any doubt. A small helper, CountSessionEvent, does the TryGetValue-and-increment so each call site is one line.

Threading is simple here. WatchForButton is an async void method started from the UI thread, and PingAndUpdateNodeAsync awaits SendPingAsync. The continuations therefore return to the WinForms synchronisation context, so every increment runs on the UI thread, as does the summary written from ToggleRunningState. Plain dictionaries without locks are fine.

The tallies are reset only on a real start, when isRunning is true and the form was not already running. That second condition matters. tsbStart_Click does not cancel tmrAutoStart. If the user presses Start by hand during the ten-second auto-start window, the timer still fires later and calls ToggleRunningState(true) a second time while running. If the reset were unconditional, that second call would wipe the first seconds of tallies. I capture wasRunning before _isRunning is overwritten and use it for the reset and for the summary.

The summary is written only when wasRunning is true and isRunning is false. It goes right after the existing "Processing Stopped." line, so the order reads naturally. Both stop paths go through ToggleRunningState(false). tsbStop_Click does so whenever Stop is enabled. Form1_FormClosing does so only when _isRunning is set, so closing while running also writes the summary, although the log window is about to disappear. A stop call while already stopped writes no summary, so no empty summary appears.

The summary has a header line with the total press count and the run length. The run length is shown as whole hours and remaining minutes in the same "Hrs … Min" style as _avgButtonTime. After the header comes one indented line for each button in _config.items that had at least one event. Iterating _config.items rather than the dictionary keys puts the lines in the grid's order and gives each line the button's current name. A button with only ignored replies still gets a line, with "0 presses". When no button had any activity, one line says so and there are no per-button lines.

For an example, say a run lasts from 09:00 to 10:35. In that time "Kitchen" produces three counted presses and one reply inside its debounce window, and "Garage" stays quiet. Today the log ends with a timestamped "Processing Stopped." and nothing more. With the change, two lines follow it: "Session summary: 3 presses over 1 Hrs 35 Min.", then " Kitchen: 3 presses, 1 ignored". Garage gets no line. In a second example, a button's IP is taken over by another device for about thirty seconds during a two-minute run. The mismatch branch sets ignoreUntil ten seconds ahead each time, so about three replies are counted. The summary then reads "Session summary: 0 presses over 0 Hrs 2 Min." followed by a line for that button ending in "3 MAC mismatches". That points the user to 'Refresh Button IPs' without any log reading.

The counting points sit right before the existing ignoreUntil assignments in the mismatch and debounce branches, and right after RegisterPress for a counted press. Putting the press count next to RegisterPress means it counts exactly the presses that advance lastPressNumber and trigger RunActionSequence, nothing more. The comment above RegisterPress stays accurate, since it only describes what RegisterPress feeds.

Test presses from DashButtonTest are not counted. That is intentional, because they do not go through PingAndUpdateNodeAsync and are not real button activity. I state this in the field comment so nobody later "fixes" it. Virtual buttons and disabled buttons are skipped by WatchForButton before any ping, so they never show up in the tallies.

There is one inexact edge. When Stop is pressed while a ping is still awaited, the continuation may finish after ToggleRunningState(false) returns. PingAndUpdateNodeAsync does not recheck _isRunning after the await, so a late reply can still register a press. That press is then added to tallies whose summary is already written, and it is cleared at the next real start, so it never appears in any summary. The press itself is still logged individually, as today. I accept this rather than add cancellation to the polling loop, which would be a different change.

Nothing persistent changes. The tallies are never serialised, Config is untouched and no saved format is involved. The only visible difference is the extra log lines after "Processing Stopped.". lblStatus, the window title and the tray balloon text stay as they are. The callers that construct Form1 and read killApp see no difference.

For tests, the reflection helper that invokes private methods by name can drive this without real pings. One test should count a few events through CountSessionEvent for a virtual button's MAC, call LogSessionSummary, and check that txtLog contains the expected press, ignored and mismatch wording, including the singular "1 press" and "1 MAC mismatch". A second test should check that calling LogSessionSummary with empty tallies writes the "No button activity" line. A third should check that a repeated start does not reset the tallies, so counts survive a second ToggleRunningState(true). That test would start the polling loop, so it probably needs the config to have no enabled physical buttons, so that no real pings are sent.

@@ -62,6 +62,15 @@
 		private DashItem _currentDashItem;
 		private DashItem _processingItem;
 		/// <summary>
+		/// Per-run tallies keyed by button MAC address: counted presses, replies ignored by the
+		/// debounce window and replies from a different MAC. Reset when processing starts and
+		/// reported by LogSessionSummary when it stops; test presses are not counted.
+		/// </summary>
+		private Dictionary<string, int> _sessionPresses = new Dictionary<string, int>();
+		private Dictionary<string, int> _sessionIgnored = new Dictionary<string, int>();
+		private Dictionary<string, int> _sessionMismatched = new Dictionary<string, int>();
+		private DateTime _sessionStarted = DateTime.MinValue;
+		/// <summary>
 		/// Captured once after InitializeComponent so ToggleRunningState can restore the log group
 		/// after enlarging it while running.
 		/// </summary>
@@ -626,6 +635,16 @@
 
 		private void ToggleRunningState(bool isRunning)
 		{
+			// Remembered so tallies are reset only by a real start (the auto-start timer can fire
+			// after a manual start) and the summary is written only when a run actually ends.
+			bool wasRunning = this._isRunning;
+			if (isRunning && !wasRunning)
+			{
+				this._sessionPresses.Clear();
+				this._sessionIgnored.Clear();
+				this._sessionMismatched.Clear();
+				this._sessionStarted = DateTime.Now;
+			}
 			this._isRunning = isRunning;
 			this.tsbStop.Enabled = isRunning;
 			this.tsbStart.Enabled = !isRunning;
@@ -651,6 +670,8 @@
 			}
 
 			LogEntry(string.Format("Processing {0}", isRunning ? "Started." : "Stopped."));
+			if (wasRunning && !isRunning)
+				LogSessionSummary();
 			this.lblStatus.Text = string.Format("Processing {0}", isRunning ? "Started." : "Stopped.");
 			this.Text = string.Format("DashRunner ({0})", this._isRunning ? "Running" : "Stopped");
 
@@ -684,6 +705,47 @@
 				await Task.Delay(100);
 
 			} while (this._isRunning == true);
+		}
+
+		private void CountSessionEvent(Dictionary<string, int> tally, DashItem di)
+		{
+			// Keyed by MAC so the count survives LoadConfig swapping in new DashItem instances.
+			int count;
+			tally.TryGetValue(di.macAddress, out count);
+			tally[di.macAddress] = count + 1;
+		}
+
+		private void LogSessionSummary()
+		{
+			// Written after "Processing Stopped.": one header line with the run length and total
+			// presses, then one line per button (in grid order) that had any activity.
+			TimeSpan runTime = DateTime.Now - this._sessionStarted;
+			int totalPresses = this._sessionPresses.Values.Sum();
+			LogEntry(string.Format("Session summary: {0} press{1} over {2} Hrs {3} Min.",
+				totalPresses, totalPresses == 1 ? "" : "es", (int)runTime.TotalHours, runTime.Minutes));
+
+			if (this._sessionPresses.Count == 0 && this._sessionIgnored.Count == 0 && this._sessionMismatched.Count == 0)
+			{
+				LogEntry("  No button activity during this session.");
+				return;
+			}
+
+			foreach (DashItem di in _config.items)
+			{
+				int presses, ignored, mismatched;
+				this._sessionPresses.TryGetValue(di.macAddress, out presses);
+				this._sessionIgnored.TryGetValue(di.macAddress, out ignored);
+				this._sessionMismatched.TryGetValue(di.macAddress, out mismatched);
+				if (presses == 0 && ignored == 0 && mismatched == 0)
+					continue;
+
+				string line = string.Format("  {0}: {1} press{2}", di.name, presses, presses == 1 ? "" : "es");
+				if (ignored > 0)
+					line += string.Format(", {0} ignored", ignored);
+				if (mismatched > 0)
+					line += string.Format(", {0} MAC mismatch{1}", mismatched, mismatched == 1 ? "" : "es");
+				LogEntry(line);
+			}
 		}
 
 		private void LogEntry(string entry)
@@ -831,6 +893,7 @@
 					LogEntry(string.Format(
 						"IP Address {0} does not resolve to button MAC address {1}.Please use 'Refresh Button IPs' to resolve.",
 						this._processingItem.ipAddress, this._processingItem.macAddress));
+					CountSessionEvent(this._sessionMismatched, this._processingItem);
 					this._processingItem.ignoreUntil = dtHit.AddSeconds(10);
 					return;
 				}
@@ -848,6 +911,7 @@
 					{
 						LogEntry(string.Format("Pressed {0} but ignoring due to subsequent press before {1:hh:mm:ss}.",
 							this._processingItem.name, ignoreThis));
+						CountSessionEvent(this._sessionIgnored, this._processingItem);
 						this._processingItem.ignoreUntil = dtHit.AddSeconds(10);
 						return;
 					}
@@ -856,6 +920,7 @@
 				// RegisterPress updates the press counters that the log lines and
 				// RunActionSequence's press-number filter rely on.
 				this._processingItem.RegisterPress(dtHit);
+				CountSessionEvent(this._sessionPresses, this._processingItem);
 
 				if (this._processingItem.maxPressesChecked > 1)
 					LogEntry(string.Format("Pressed {0}, (Press number {1} of {2})", this._processingItem.name,
